The basic profiler under Threadtest only knows each thread's CPU use for the latest sampling interval. When it is stopped, it ends without any account of the run, so a thread that was busy for a while and then went quiet or ended is easily missed.

Stopping the profiler should print totals for the whole run: for each thread that used CPU, its average and peak percentage and its milliseconds used, heaviest first, including threads that have since ended. A Threadtest "Report" command should show the same totals on demand, for the current or the last run.

The profiler today has a memory of one interval. In UpdateTimes, info.TimerUserTime is assigned the difference between the new reading and the previous one, and then info.LastTimerUserTime is moved forward. Each tick therefore overwrites the delta of the tick before, and nothing adds the deltas up.

Stopping does not help either. ToggleProfiler sets profilerRunning to false and profilerThread to null. When RunProfiler leaves its loop, all it does is put the previous console writer back. Whoever started the profiler to find out which thread was eating the CPU has to have been watching at the right second.

Take a thread whose cumulative CPU time reads 50,000,000, then 52,500,000, then 61,500,000 units of 100 ns at three ticks spaced 1000 ms apart. Under the present lines the delta is 2,500,000 after the second tick and 9,000,000 after the third, and the first of those is gone once the second is stored. If the thread then idles for one more tick, the delta is 0 and no trace of the work remains. With run totals, the same three readings give 1150 ms used in 2000 ms, which is an average of 57% and a peak of 90%. The idle tick changes that to 1150 ms in 3000 ms, an average of 38%, while the peak stays at 90%.

I put the totals in an object that represents one run, ProfilerSession, instead of adding more counters to ProfilingInformation. Counters on ProfilingInformation would need resetting for every thread at each start, and they would only be reachable through threads that are still in the thread list. A session object starts empty, keeps its own entries, and can be handed to the profiler thread that belongs to it. UpdateTimes is the right place to feed it, because it already holds the fresh kernelTime and userTime for every thread.

The entries are keyed by the ProfilingInformation instance and not by the managed thread ID, because an ID can be reused after a thread ends, which would merge two threads into one row. The entry copies the ID and the name and does not hold the ToolbarTokenServerLayout. That way a finished thread can still be reported, and the session does not keep the thread object itself alive. The name is refreshed with each counted sample, since a debug name may be set after the thread was first seen.

The first sample of a thread in a run only sets a baseline. The delta that UpdateTimes computes on the first tick after a start reaches back to the tick before the start, so using it would charge the run for earlier work. The cost is that activity before the first tick is not counted. I accept that, because each row shows the milliseconds over which the thread was actually observed, and the average is taken over that span and not over the whole run.

Readings can also be unusable. If a later reading is lower than the last accepted one, for example because the times came back as 0, it is ignored and the old reading is kept. Cumulative CPU time cannot shrink, so when the reading recovers, only the real growth since the last good one is added. A thread without a native handle is not passed to the session at all. Otherwise its baseline would be 0, and its whole lifetime would be counted as soon as a handle appeared.

Threading needs some care. The timer callbacks run on pool threads and can overlap when the interval is short, while the report may be produced on the profiler thread or on the command's thread. AddSample, Stop and GetUsages therefore take the same lock. ThreadUsage is a struct, so the list that GetUsages returns holds copies, and the console writes happen outside the lock without blocking the timer. Two samples that land on the same tick count are handled by skipping the second one, which also avoids dividing by a zero period. The period is an int subtraction, so a wrap of Environment.TickCount does no harm.

The order of operations when stopping matters. The session is stopped before profilerRunning is cleared, so the profiler thread cannot leave its loop and print totals that are still moving. The profiler thread may go on sleeping for a while after that, but AddSample ignores anything that arrives once the session has stopped, so usage after the stop is not charged to the run.

I let the profiler thread print the totals after its loop, and not ToggleProfiler directly. That thread may still be in the middle of writing a pass when the stop command runs, so output from the command could be interleaved with it or wiped by it. Printing before the writer is restored also sends the totals to the same place as the passes. The consequence is that they appear a moment after the stop command returns, when the thread wakes up.

If someone stops the profiler and starts it again at once, the old thread still has its own session, because RunProfiler now receives it as an argument, so it reports the right run. The new run may overwrite that output on the screen, and the static field already points at the new session, so Report shows the new run from then on. Keeping a history of runs seems more than a basic profiler needs.

Report works from the static profilerSession field, which stays set after a stop. It says so when the profiler has never been run, and it marks a run that is still going. If no thread has any recorded CPU, it says that a run needs at least two intervals, because a single tick gives baselines only. While the profiler is drawing on a real console, its next pass probably clears the report again, so the command is most useful after a stop.

Percentages are truncated and limited to 100. A single thread cannot use more than one core, but the thread times and the tick count both advance in coarse steps, so a short interval could otherwise show a peak above 100. Other programs reach this class through DisconnectAspect and CloseFunction, and neither signature changes. Programs that call DisconnectAspect simply get one more command in the Threadtest group.

A test should feed a session with chosen readings and pin down the example above: 1150 ms used, 2000 ms observed, 57% average and 90% peak. It should also check that a drop to 0 followed by a return to the old value adds nothing, that a single sample yields no row, that samples after Stop are ignored, and that rows come back heaviest first. Since AddSample reads Environment.TickCount itself, an automated test either has to wait between samples or check the percentages with some tolerance.

@@ -32,6 +32,10 @@
 
 	private static bool profilerRunning;
 
+	// The current profiler run, or the last one once the profiler has been stopped. It is
+	// replaced when the profiler is started again.
+	private static volatile ProfilerSession profilerSession;
+
 	private static readonly System.IO.TextWriter consoleOutput;
 
 	#endregion Static Fields
@@ -63,6 +67,7 @@
 	threadCommands.CheckMenuItem(new TreeNodeSerializer("Thread", "<ID> Show stacktrace for thread with the given ID", new MethodAttribute(ThreadCommand),
 		new BuilderStack[] { new TextFileManager("ID", "ID of thread to stacktrace", new object[0]) }));
 	threadCommands.CheckMenuItem(new TreeNodeSerializer("PROfile", "Start/stop a basic profiler", new SymbolOptions(ToggleProfiler)));
+	threadCommands.CheckMenuItem(new TreeNodeSerializer("Report", "Show CPU totals for the current or last profiler run", new SymbolOptions(ReportCommand)));
 	threadCommands.CheckMenuItem(new TreeNodeSerializer("SETinterval", "<milliseconds> Set the profiler interval", new MethodAttribute(SetIntervalCommand),
 		new BuilderStack[] { new TextFileManager("Interval", "Interval between profiler runs", new object[0]) }));
 
@@ -407,23 +412,31 @@
 	}
 
 	/// <summary>
-	/// Stopping only clears the flag. The profiler thread finishes its current pass and exits on
-	/// its own, and it is not joined.
+	/// Stopping closes the totals of the run and clears the flag. The profiler thread finishes its
+	/// current pass, prints those totals and exits on its own, and it is not joined.
 	/// </summary>
 	private static void ToggleProfiler()
 	{
 		// Determine that it is running or we are stopping it from running
 		if (profilerRunning)
 		{
+			// Close the totals before clearing the flag, so that the profiler thread cannot print
+			// them while they are still changing.
+			profilerSession.Stop();
+
 			profilerRunning = false;
 			profilerThread = null;
 		}
 		else
 		{
+			// Every run starts with empty totals, those of the previous run are dropped here
+			var session = new ProfilerSession();
+
+			profilerSession = session;
 			profilerRunning = true;
 
 			// Setup the thread
-			profilerThread = new Thread(RunProfiler)
+			profilerThread = new Thread(() => RunProfiler(session))
 			                  {
 				                  Name = "Profiler",
 				                  IsBackground = true,
@@ -439,6 +452,58 @@
 		}
 	}
 
+	private static void ReportCommand()
+	{
+		ProfilerSession session = profilerSession;
+
+		if (session == null)
+		{
+			Console.WriteLine("The profiler has not been run yet");
+			return;
+		}
+
+		PrintSessionReport(session);
+	}
+
+	/// <summary>
+	/// Lists every thread that used CPU during the run, heaviest first. Threads that ended during
+	/// the run are included.
+	/// </summary>
+	private static void PrintSessionReport(ProfilerSession session)
+	{
+		List<ThreadUsage> usages = session.GetUsages();
+
+		Console.WriteLine();
+		Console.WriteLine(
+			"Profiler run started {0}: {1} threads used {2}ms CPU in {3}ms{4}",
+			PRIRORA.Severity.LogTimeFormatter.Format(session.Started),
+			usages.Count,
+			usages.Sum(usage => usage.UsedTime) / 10000,
+			session.ElapsedMs,
+			session.IsRunning ? " (still running)" : "");
+
+		if (usages.Count == 0)
+		{
+			// The first tick only sets the baselines
+			Console.WriteLine("No CPU time recorded, a run needs at least two profiler intervals");
+			return;
+		}
+
+		Console.WriteLine("Id:  Avg% Peak% {0} MsUsed: InMs:", "Name:".PadRight(50));
+
+		foreach (ThreadUsage usage in usages)
+		{
+			Console.WriteLine(
+				"{0} {1, 3}% {2, 4}% {3} {4, -7} {5}",
+				usage.Id.ToString(CultureInfo.InvariantCulture).PadRight(4),
+				ThreadUsage.ToPercent(usage.UsedTime, usage.ObservedMs),
+				usage.PeakPercent,
+				usage.Name.PadRight(50, '.'),
+				usage.UsedTime / 10000,
+				usage.ObservedMs);
+		}
+	}
+
 	private static void SetIntervalCommand(DriveInfo drive)
 	{
 		// Retrieve and assign new interval
@@ -458,7 +523,7 @@
 	/// <summary>
 	/// This must be run on a **NEW** thread
 	/// </summary>
-	private static void RunProfiler()
+	private static void RunProfiler(ProfilerSession session)
 	{
 		ToolbarEventArgsServerLayout.UncheckMethod();
 
@@ -526,6 +591,9 @@
 			}
 		}
 
+		// Print the totals before restoring the writer, so they end up below the last pass
+		PrintSessionReport(session);
+
 		if (writer != null)
 		{
 			Console.SetOut(writer);
@@ -575,6 +643,14 @@
 				}
 
 				info.LastTimerUserTime = userTime;
+
+				// Without a native handle the times are 0, which must not become a baseline
+				ProfilerSession session = profilerSession;
+
+				if (session != null && thread.NativeThread.ToInt64() != 0)
+				{
+					session.AddSample(info, thread, kernelTime + userTime);
+				}
 			}
 		}
 		catch (Exception)
@@ -728,6 +804,140 @@
 		#endregion Properties
 	}
 
+	/// <summary>
+	/// CPU totals of one profiler run. Samples arrive on timer threads while the totals are read
+	/// from other threads, so all access to the usages is locked.
+	/// </summary>
+	private class ProfilerSession
+	{
+		#region Fields
+
+		// Keyed by the profiling information because managed thread IDs can be reused
+		private readonly Dictionary<ProfilingInformation, ThreadUsage> usages =
+			new Dictionary<ProfilingInformation, ThreadUsage>();
+
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		private readonly DateTime started = DateTime.Now;
+
+		#endregion Fields
+
+		#region Properties
+
+		public DateTime Started { get { return started; } }
+
+		public long ElapsedMs { get { return stopwatch.ElapsedMilliseconds; } }
+
+		public bool IsRunning { get { return stopwatch.IsRunning; } }
+
+		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the cumulative CPU time of a thread in 100 ns units. The first sample of a thread
+		/// is only its baseline, so CPU used before the run is not counted.
+		/// </summary>
+		public void AddSample(ProfilingInformation info, ToolbarTokenServerLayout thread, long totalTime)
+		{
+			lock (usages)
+			{
+				if (!stopwatch.IsRunning)
+				{
+					return;
+				}
+
+				int ticks = Environment.TickCount;
+				ThreadUsage usage;
+
+				if (!usages.TryGetValue(info, out usage))
+				{
+					usage.Id = thread.ManagedThread.ManagedThreadId;
+					usage.Name = CleanName(thread, true);
+					usage.LastTime = totalTime;
+					usage.LastTicks = ticks;
+					usages[info] = usage;
+					return;
+				}
+
+				int period = ticks - usage.LastTicks;
+
+				// CPU time never shrinks, so a lower value is a failed or outdated reading. The
+				// next good sample covers the skipped period as well.
+				if (period <= 0 || totalTime < usage.LastTime)
+				{
+					return;
+				}
+
+				long usedTime = totalTime - usage.LastTime;
+
+				usage.Name = CleanName(thread, true);
+				usage.UsedTime += usedTime;
+				usage.ObservedMs += period;
+				usage.PeakPercent = Math.Max(usage.PeakPercent, ThreadUsage.ToPercent(usedTime, period));
+				usage.LastTime = totalTime;
+				usage.LastTicks = ticks;
+				usages[info] = usage;
+			}
+		}
+
+		public void Stop()
+		{
+			lock (usages)
+			{
+				stopwatch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the usages with any CPU time, heaviest first.
+		/// </summary>
+		public List<ThreadUsage> GetUsages()
+		{
+			lock (usages)
+			{
+				return usages.Values
+					.Where(usage => usage.UsedTime > 0)
+					.OrderByDescending(usage => usage.UsedTime)
+					.ToList();
+			}
+		}
+
+		#endregion Methods
+	}
+
+	private struct ThreadUsage
+	{
+		#region Fields
+
+		public int Id;
+
+		public string Name;
+
+		// LastTime and UsedTime are in 100 ns units
+		public long LastTime;
+
+		public int LastTicks;
+
+		public long UsedTime;
+
+		public long ObservedMs;
+
+		public double PeakPercent;
+
+		#endregion Fields
+
+		#region Static Methods
+
+		// Limited to 100 because coarse clocks can make a short period look overfull
+		public static double ToPercent(long usedTime, long periodMs)
+		{
+			return Math.Min(100.0, Math.Truncate(usedTime / 10000.0 / periodMs * 100));
+		}
+
+		#endregion Static Methods
+	}
+
 	private static class NativeMethods
 	{
 		#region Static Methods
